When axes are deleted in the complex axis collection editor, every plot that used one of them is offered the first axis left in the graph, wherever the deleted axis stood. With several axes, deleting the last one can throw its plots onto an unrelated axis at the other end of the collection, and the user has to reassign them by hand. Such plots should instead be offered the remaining axis that stood closest to the deleted one before the edit, with the preceding axis winning a tie. If none of the previous axes remain, the first axis is still used.

After the new items are saved, the editor works out which axes were removed and calls `UpdatePlot` for every plot and every removed axis. The replacement axes it hands over are `graph.XAxes[0]` and `graph.YAxes[0]`, read once before the loop. They therefore do not depend on which axis was removed, and every removed axis gets the same pair.

That is harmless with two axes, because only one can be left after a deletion. It becomes awkward with more. Take X axes A, B and C, and delete C. The saved collection is A, B, so `defaultComplexXAxis` is A, and a plot that was on C is offered A although B was its neighbour. Axes that sit together in the collection are probably related more often than axes at opposite ends, so the neighbour is the better guess.

The information for a better choice is already in `SetItems`. `oldItems` is captured before `base.SetItems` runs and holds the previous order, while `value` holds what the user kept or added. For each removed axis I can start at its old position and look outwards, one step at a time, until I meet an old axis that is also in `value`. In the example, the search for C tries B at distance 1, finds it in `value`, and B is passed instead of A.

Two neighbours can be equally close, so the order of the search has to be fixed. I try the preceding axis first at each distance. Deleting B from A, B, C then still gives A, which is what the present lines give when the order is otherwise untouched. Deleting A gives B, which is also the first axis left. The results for these simple deletions stay put, and the difference shows up where the first axis is not the nearest one.

The search must use the old order, not the new one, because the removed axis has no position in `value`. This also settles what happens when the user reorders or inserts axes in the same session. If A, B becomes N, A, with N newly added, the present code offers N to the plots of B, because N is now first. The search only considers old axes, so it offers A, which the user already had next to B. I think that is the more faithful result, since the user never said that N should take over those plots.

There is one case in which no old axis remains: the user deletes them all and adds new ones. If A, B becomes C, D, the search finds nothing and returns null, and the call falls back to the first axis, C, as today. The first-axis values therefore have to stay. The comment above them says they are read before items are removed, but `base.SetItems` has already run by then, so I reword it to describe their role as a fallback.

This class serves both kinds of axis, and a single edit session deals with one collection. The axis that the search finds is either a `ComplexXAxis` or a `ComplexYAxis`, so I cast it to each type and use the default wherever the cast gives null. When X axes are edited, the Y argument is still the first Y axis, and the other way round. I do the search in the outer loop, once per removed axis, because its result does not depend on the plot.

I considered putting the choice into the derived editors, which override `UpdatePlot`. They would need the old and new item arrays, so the signature would have to grow, and the X and Y editors would each carry the same search. Keeping the signature and changing only the axis that arrives means the existing overrides compile as they are. They probably assign the matching default when the plot's axis is the removed item, and that still has to be checked. I keep the parameter names as well, and document that they now carry the suggested replacement.

A test should use a small derived editor that records the arguments of `UpdatePlot`. It should pin down the deletion of the last of three axes, the tie in the middle, and two adjacent deletions: from A, B, C, D without B and C, B goes to A and C goes to D. It should also cover the complete replacement that falls back to the first axis, and confirm that the argument for the other kind of axis is still the first one.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A Complex Axis collection editor.
 	/// </summary>
+	/// <remarks>
+	/// When axes are removed, each plot is offered the remaining axis that was closest to the
+	/// removed one, so that derived editors can rebind the plot to it.
+	/// </remarks>
 	internal class ComplexAxisCollectionEditor : NationalInstruments.Internal.Design.CollectionEditorBase
 	{
 		/// <summary>
@@ -30,7 +34,8 @@
 				throw NationalInstruments.Internal.Design.DesignExceptionBuilder.CollectionEmpty(CollectionType.Name);
 
 			// The old items are captured before base.SetItems so that the removed axes can be
-			// found by comparison afterwards.
+			// found by comparison afterwards. Their order also tells which remaining axis was
+			// closest to a removed one.
 			object[] oldItems = GetItems(editValue);
 
 			object result = base.SetItems(editValue, value);
@@ -40,7 +45,8 @@
 			{
 				object[] removedItems = NationalInstruments.Internal.Design.CollectionEditorBase.GetRemovedItems(oldItems, value);
 
-				// get default XAxis and ComplexYAxis before we start removing items.
+				// The first axis of each kind is the fallback. It is passed on unless a closer
+				// axis of that kind is found for the removed one below.
 				ComplexXAxis defaultComplexXAxis = null;
 				ComplexYAxis defaultComplexYAxis = null;
 				if (graph.XAxes.Count > 0)
@@ -49,11 +55,17 @@
 					defaultComplexYAxis = graph.YAxes[0];
 				foreach (object removedItem in removedItems)
 				{
+					// Only one kind of axis is edited at a time, so at most one of these casts
+					// succeeds and the other kind keeps its default.
+					object nearestAxis = FindNearestRemainingAxis(oldItems, value, removedItem);
+					ComplexXAxis replacementXAxis = (nearestAxis as ComplexXAxis) ?? defaultComplexXAxis;
+					ComplexYAxis replacementYAxis = (nearestAxis as ComplexYAxis) ?? defaultComplexYAxis;
+
 					// Every plot is visited once per removed axis. The base UpdatePlot does
 					// nothing, and derived editors decide how to rebind.
 					foreach (ComplexPlot plot in ((IGraph)graph).GetPlotCollection())
 					{
-						UpdatePlot(plot, removedItem, defaultComplexXAxis, defaultComplexYAxis);
+						UpdatePlot(plot, removedItem, replacementXAxis, replacementYAxis);
 					}
 				}
 			}
@@ -62,8 +74,37 @@
 		}
 
 		/// <summary>
+		/// Finds the remaining axis that was closest to a removed axis in the old collection.
+		/// </summary>
+		/// <param name="oldItems">The axes before the edit, in their old order.</param>
+		/// <param name="newItems">The axes after the edit.</param>
+		/// <param name="removedItem">The axis that was removed.</param>
+		/// <returns>The closest remaining axis, or null if none of the old axes remain.</returns>
+		private static object FindNearestRemainingAxis(object[] oldItems, object[] newItems, object removedItem)
+		{
+			int removedIndex = Array.IndexOf(oldItems, removedItem);
+			for (int distance = 1; distance < oldItems.Length; distance++)
+			{
+				// The preceding axis is tried first, so it wins when both sides are equally close.
+				int precedingIndex = removedIndex - distance;
+				if (precedingIndex >= 0 && Array.IndexOf(newItems, oldItems[precedingIndex]) >= 0)
+					return oldItems[precedingIndex];
+
+				int followingIndex = removedIndex + distance;
+				if (followingIndex < oldItems.Length && Array.IndexOf(newItems, oldItems[followingIndex]) >= 0)
+					return oldItems[followingIndex];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Updates a plot when axis has been deleted by the collection editor.
 		/// </summary>
+		/// <param name="plot">The plot to update.</param>
+		/// <param name="removedItem">The axis that was removed.</param>
+		/// <param name="defaultComplexXAxis">The X axis to use if the plot's X axis was removed.</param>
+		/// <param name="defaultComplexYAxis">The Y axis to use if the plot's Y axis was removed.</param>
 		protected virtual void UpdatePlot(ComplexPlot plot, 
 			object removedItem,
 			ComplexXAxis defaultComplexXAxis,
